A play room begins its countdown as soon as one player steps into the zone, so a game meant for two or more players can count down with a single person standing there. Let whoever sets up a room say how many players it needs. The countdown should begin only when that many are in the zone, and should stop and reset if someone leaves and too few remain. The room still goes back to Waiting only when the zone is empty. A minimum below one should be refused at setup. Rooms that state no minimum must behave exactly as they do today.

Today the countdown is tied to whether the zone is empty. On entry the code reads the list's Count before adding the player, and only the change from empty to one player invokes `_startTimer`. On exit it returns early while anyone is left, and the departure that empties the list invokes `_stopTimer` and `_resetTimer` and sets the state to `PlayRoomState.Waiting`. The number of players a room needs is therefore fixed at one, by a comparison with zero in each handler.

That suits a solo game, but a room for two has no way to say so. The class takes only the player list, so the installer can pass nothing else. This class already owns both the list and the requests that drive the timer, so the threshold belongs here. If something else vetoed the start, the countdown would probably run first and be cancelled afterwards, which players would see as a false start.

I will give the constructor an optional second argument, `minPlayersToStart`, defaulting to 1. The installer constructs this behaviour with just the list, and that call keeps compiling and gets a minimum of one. An optional argument is enough here. A second constructor would only repeat the assignment, and reading the number from the room context would need an accessor that I have no evidence exists.

On entry I add the player first and then compare Count with the minimum for equality. Equality matters more than it may seem: with "at least the minimum", every extra entrant would invoke `_startTimer` again, and what a repeated start does to a running timer is up to the timer. With equality only the entrant who completes the group triggers it. For the default, one after the add is the same condition as zero before it, so the first player still starts the countdown and the second does not.

Exit needs two separate questions where there is one now. Has this departure just taken the list below the minimum, and is the list now empty? The first holds when Count after `Remove` equals the minimum less one, and it stops and resets the timer. The second holds at zero and returns the room to Waiting. With a minimum of one both are true on the same departure, and I keep the present order of stop, reset, then state. I read both answers before invoking anything, because the list is shared and a handler reacting to the stop could conceivably touch it; the present code also settles its check first.

Take a minimum of two, with players A and B. Under the present lines, A entering finds Count 0 and starts the timer, and B finds Count 1 and starts nothing. If B then leaves, Count is 1 and the handler returns, so the countdown carries on for A alone. Under the new lines A brings Count to 1 and nothing starts, and B brings it to 2 and the timer starts. If B leaves, Count is 1, which is the minimum less one, so the timer stops and resets while the state is left alone. If A leaves too, Count is 0 and the room goes to Waiting without a second stop.

I considered setting Waiting as soon as the group falls short, and decided against it. The existing rule ties Waiting to an empty zone, and the Joining state probably describes people standing there whether or not the timer runs. Forcing Waiting with a player still inside could leave other parts of the room showing it as vacant. Whatever displays the Joining state should still be checked once a room uses a higher minimum, since it may assume that a countdown is always under way.

A minimum of zero or less makes no sense with these comparisons: Count after an add is never below one, so the timer would never start and the room would sit silently idle. I would rather fail when the room is being set up, so the constructor throws `ArgumentOutOfRangeException` for anything under one. `System` is already imported for `Serializable`. The early returns for Starting and Playing stay ahead of the new checks, so a frozen list still cannot start or stop anything. The opening comment and the one about reading Count before the add both become false and have to be rewritten.

Tests should pin the default first: one entry gives one start, a second gives none, and the last exit gives one stop, one reset and Waiting. With a minimum of two they should check that the first entry starts nothing and the second starts once, that a third adds no start, that going from three to two stops nothing, and that going from two to one stops and resets without changing the state. Re-entry after that should start the timer again, and a minimum of zero should throw.

@@ -1,7 +1,10 @@
 /*
  * Keeps the shared player list in step with players entering and leaving the zone, and drives the
- * countdown from it. The first player to enter starts the timer; the last to leave stops and
- * resets it and puts the room back into Waiting. While the room is Starting or Playing the list is
+ * countdown from it. The timer starts when an entering player brings the list up to the minimum the
+ * room needs, and is stopped and reset when a leaving player takes the list below that minimum. The
+ * last to leave puts the room back into Waiting. The minimum is one unless a higher one is given, so
+ * by default the first player to enter starts the timer and the last to leave stops and resets it.
+ * While the room is Starting or Playing the list is
  * frozen, so the roster used to place players and start the session cannot change.
  */
 using System;
@@ -20,6 +23,9 @@
     {
         private readonly List<IGameEntity> _playersInZone;
 
+        // Number of players that must be in the zone for the countdown to run; never below one.
+        private readonly int _minPlayersToStart;
+
         private IReactiveVariable<PlayRoomState> _playRoomState;
         
         private IEvent<IGameEntity> _playerEnteredEvent;
@@ -29,9 +35,23 @@
         private IRequest _stopTimer;
         private IRequest _resetTimer;
 
-        public PlayRoomPlayersInZoneBehaviour(List<IGameEntity> playersInZone)
+        /// <param name="playersInZone">Shared list that this behaviour fills and empties.</param>
+        /// <param name="minPlayersToStart">
+        /// Players needed in the zone before the countdown starts. The countdown is stopped and
+        /// reset when fewer remain.
+        /// </param>
+        public PlayRoomPlayersInZoneBehaviour(List<IGameEntity> playersInZone, int minPlayersToStart = 1)
         {
-            _playersInZone  = playersInZone;
+            // With a minimum below one the count after an entry could never equal it, and the
+            // timer would silently never start.
+            if (minPlayersToStart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPlayersToStart), minPlayersToStart,
+                    "A play room needs at least one player to start.");
+            }
+
+            _playersInZone     = playersInZone;
+            _minPlayersToStart = minPlayersToStart;
         }
 
         public void Init(IPlayRoomContext entity)
@@ -64,12 +84,13 @@
             if (currentState == PlayRoomState.Starting) return;
             if (currentState == PlayRoomState.Playing)  return;
             if (_playersInZone.Contains(gameEntity)) return;
-            // Count is read before Add so only the change from empty to one player starts the
-            // timer; a second entrant finds Count 1 and starts nothing. Both Waiting and Joining
-            // pass the checks above, so this works whichever entered-event handler runs first.
-            bool hasStarted = _playersInZone.Count == 0;
             _playersInZone.Add(gameEntity);
-            if(hasStarted) _startTimer.Invoke();
+            // Count is read after Add and compared for equality, so only the entrant who brings
+            // the list up to the minimum starts the timer; later entrants find a higher Count and
+            // start nothing. Both Waiting and Joining pass the checks above, so this works
+            // whichever entered-event handler runs first.
+            bool hasReachedMinimum = _playersInZone.Count == _minPlayersToStart;
+            if (hasReachedMinimum) _startTimer.Invoke();
         }
 
         private void OnExited(IGameEntity gameEntity)
@@ -80,10 +101,20 @@
             // Remove returns false for an entity not in the list, such as one that entered during
             // Starting or Playing, so its exit changes nothing.
             if (!_playersInZone.Remove(gameEntity)) return;
-            if(_playersInZone.Count > 0)return;
-            _stopTimer.Invoke();
-            _resetTimer.Invoke();
-            _playRoomState.Value = PlayRoomState.Waiting;
+            // Both answers are taken before anything is invoked, since the list is shared. Only the
+            // exit that crosses the minimum stops the timer; further exits find it stopped already.
+            bool hasLostMinimum = _playersInZone.Count == _minPlayersToStart - 1;
+            bool isZoneEmpty    = _playersInZone.Count == 0;
+
+            if (hasLostMinimum)
+            {
+                _stopTimer.Invoke();
+                _resetTimer.Invoke();
+            }
+
+            // Players who are too few to start still occupy the room, so only an empty zone
+            // returns it to Waiting.
+            if (isZoneEmpty) _playRoomState.Value = PlayRoomState.Waiting;
         }
     }
 }
